When the layout pass adds several padding bars for one row, every bar gets the same top and bottom, so the bars lie exactly on top of each other. The number of bars is calculated from the free vertical space, yet the bars only ever cover one line height of it. Code that reads positions from the result cannot tell how much space was reserved.

Callers should be able to ask for the padding bars of a row to be laid out one below another. Anyone who does not ask must keep getting exactly the present layout.

AddOverflowBreaks works out how many padding bars a row needs by dividing the free space, segment.Padding minus command.Bottom, by lineHeight and rounding down. It then creates that many bars, but the loop index plays no part in where they go. Each bar takes its Top from firstStop.Bottom minus 1 and its Bottom from firstStop.Bottom minus lineHeight minus 1. The comment in the loop says as much: every bar gets the same band.

The existing comment gives usable numbers: Padding 50, command.Bottom 10 and a height of 12 give 3 bars. Suppose the first stop's Bottom is 100 and stays there during the loop. Today all three bars have Top 99 and Bottom 87, so a count that stands for 36 units of height covers only 12 of them. With stacking, the bars run from 99 to 87, from 87 to 75 and from 75 to 63, which is the height that the count was calculated for.

I do not want to change the shared band for everyone. RunSplitter calls LayoutLines with just a command and a strategy, and later code probably treats coinciding empty bars as a harmless marker. Moving them could alter line detection or spacing there. The new placement therefore has to be something a caller chooses, and the two-argument LayoutLines forwards with the shared band, so that call compiles and behaves as it does now.

For the option itself I prefer a small enum to a bool parameter. A bare true at the end of a LayoutLines call says nothing about padding bars, whereas PaddingBarPlacement.Stacked reads clearly. The enum also gives each of the two placements a place for its own description. I put it next to TextLayoutPass because it only has meaning for this pass.

AddOverflowBreaks is public and static as well, so its three-argument form stays and forwards with SharedBand. The four-argument form does the work. Inside LayoutLines the only difference is that the chosen placement is passed along. The target is still the most recently added output group, because where a bar is attached is a separate matter from which vertical band it takes.

In the stacked case the bars touch each other: the shift is exactly i times lineHeight. I considered starting each bar 1 unit below the previous one, to repeat the gap that already separates the first bar from the stop. That would make the stack grow by lineHeight plus 1 per bar, while the count is based on lineHeight alone, so a long stack would drift further and further past the space it was calculated for. With touching bars the extra is the single initial unit, however many bars there are.

The loop fetches firstStop and reads its Bottom again for every bar. The stop that receives the bar can be that same stop, and I have not checked whether AddBar adjusts a stop's bounds. If it does, stacking from a freshly read Bottom would count the shift twice. I therefore read the starting Bottom once before the loop for the stacked case. The shared band keeps reading firstStop.Bottom on each pass, and it keeps the same order of subtraction, so its results do not change even in the last floating-point digit.

Stacking restarts for each row, because each call covers one segment. The bars of a row span that segment's StartAngle to EndAngle, and the free space comes from that segment's own Padding. A running offset across rows would push the bars of a later segment down by space that belongs to another one. If two segments had the same horizontal span, their stacks could still overlap, and I accept that, since the option is described as applying within one row.

Several cases need no special handling. With a count of zero or less the loop does not run, so neither placement adds anything. With free space of 20 and a line height of 12 there is one bar, its shift is zero, and both placements give the same band. The empty word in each bar is built from bar.Left, bar.Bottom, bar.XMin and bar.Top after these are set, so its token follows the stacked position without further work. The comment about the shared band has to be reworded, since it is no longer true for every call, and the header comment should mention the choice.

A test should pin down the 3-bar example for both placements: three equal bands by default, and the bands starting at 99, 87 and 75 when stacked. It should also check that the token coordinates match their bar, that one bar comes out the same either way, and that the two-argument LayoutLines gives the same result as passing SharedBand explicitly. A case with two rows should confirm that the second row starts again directly under the first stop's Bottom as it stands at that point.

@@ -4,10 +4,28 @@
  * After each row, padding bars are added to the newest output group. Then all segments but the
  * first are dropped, the command takes the new group list, and ReflowLines cuts every group to its
  * first stop and solves it. Finally the indent of the last stop's first entry is reset to zero.
+ * Callers may pass a PaddingBarPlacement to have the padding bars of a row stacked downwards; by
+ * default they all share one band.
  */
 using System;
 
 #region TextLayoutPass
+
+/// <summary>
+/// Vertical placement of the padding bars that TextLayoutPass adds for one row.
+/// </summary>
+internal enum PaddingBarPlacement
+{
+    /// <summary>
+    /// All bars of the row take the same band, one line height under the first stop's bottom.
+    /// </summary>
+    SharedBand,
+
+    /// <summary>
+    /// The first bar takes that band, and each further bar lies directly below the previous one.
+    /// </summary>
+    Stacked
+}
 
 internal sealed class TextLayoutPass : DynamicMemberBase
 {
@@ -21,6 +39,14 @@
     }
 
     public static void LayoutLines(Command command, Strategy strategy)
+    {
+        LayoutLines(command, strategy, PaddingBarPlacement.SharedBand);
+    }
+
+    /// <summary>
+    /// Lays out the command's lines; placement decides where the padding bars of each row go.
+    /// </summary>
+    public static void LayoutLines(Command command, Strategy strategy, PaddingBarPlacement placement)
     {
         ChartNode openNode = null;
         bool merging = false;
@@ -76,7 +102,7 @@
                 }
             }
             // Padding bars for this row go to the most recently added output group.
-            AddOverflowBreaks(command, row, (RouteGroup)groups[groups.Count - 1]);
+            AddOverflowBreaks(command, row, (RouteGroup)groups[groups.Count - 1], placement);
         }
         TrimTrailing(command);
         command.Groups = groups;
@@ -187,6 +213,16 @@
 
     public static void AddOverflowBreaks(Command command, int row, RouteGroup group)
     {
+        AddOverflowBreaks(command, row, group, PaddingBarPlacement.SharedBand);
+    }
+
+    /// <summary>
+    /// Adds the padding bars of one row to the group's first stop. Stacking restarts with every
+    /// row, because each segment has its own horizontal span and its own free space.
+    /// </summary>
+    public static void AddOverflowBreaks(Command command, int row, RouteGroup group,
+        PaddingBarPlacement placement)
+    {
         if (command.Segments[row] == null || command.GetFirstGroup().GetFirstStop().GetLastBar() == null)
         {
             return;
@@ -197,16 +233,25 @@
         double available = segment.Padding - command.Bottom;
         double lineHeight = command.GetFirstGroup().GetFirstStop().GetLastBar().Height();
         int count = (int)Math.Floor(available / lineHeight);
+        // Read once, so that a stack does not depend on bars added to the first stop meanwhile.
+        double stackBase = command.GetFirstGroup().GetFirstStop().Bottom;
         for (int i = 0; i < count; i++)
         {
             ChartNode firstStop = command.GetFirstGroup().GetFirstStop();
             LabelGroup bar = new LabelGroup(firstStop, new DynamicArray<object>());
-            // Every bar gets the same band, one line height under the first stop's bottom,
-            // spanning the segment's start and end angles, and holds one empty-text word.
-            bar.Top = firstStop.Bottom - 1d;
+            // A bar is one line height tall, spans the segment's start and end angles, and holds
+            // one empty-text word. With SharedBand every bar lies right under the first stop's
+            // bottom; with Stacked bar i is shifted down by i line heights, e.g. base 100 and
+            // height 12 give the tops 99, 87 and 75.
+            double bandBase = firstStop.Bottom;
+            if (placement == PaddingBarPlacement.Stacked)
+            {
+                bandBase = stackBase - i * lineHeight;
+            }
+            bar.Top = bandBase - 1d;
             bar.Left = segment.StartAngle;
             bar.XMin = segment.EndAngle;
-            bar.Bottom = firstStop.Bottom - lineHeight - 1d;
+            bar.Bottom = bandBase - lineHeight - 1d;
             bar.Words.Add(new WordBox(new TextToken(string.Empty, bar.Left, bar.Bottom, bar.XMin, bar.Top,
                 StringOps.Intern(StringOps.Resolve(ChartNode.GetFontKey(), StringDecoder2.GetString(1580593294), 1266519994, true)),
                 ColorMatchOption.AutoColorValue, (string)null), (Glyph2)null));
